A recording runs until somebody asks for it to stop. If the player forgets, the video just keeps growing, and long videos are slow to encode and upload. The recorder should accept a maximum length in seconds and end the recording itself when that much has been recorded, delivering the result through the usual completion callback. Screens need to find out how much time is left and whether the latest recording ended because of the limit. With no limit set, or a zero or negative one, recording must behave exactly as it does today.

Today the only thing that ends a recording from this class is a call to StopRecording. StartRecording stores the completion handler, hands over to StartRecordingInternal and sets canStop to true, and from then on nothing here looks at time at all. If no outside call arrives, StopRecordingInternal is never reached from this class, however long the session lasts.

The limit belongs in the base class, because start and stop already pass through it and every platform recorder inherits both. Putting a timer in the screen capture manager would also work, but the manager only sees IsRecording from outside, and anyone else driving a recorder would have to build the same timer again. Here one timer serves all platforms and none of the abstract members changes.

I want the automatic stop to go through StopRecording rather than straight to StopRecordingInternal. The canStop flag already guarantees one internal stop per start, and a timer that bypassed it would leave canStop true, so a player pressing stop a moment later would trigger a second internal stop. Going through the public method means whichever comes first wins and the other does nothing.

For the clock I choose a coroutine over an Update method. This is an abstract MonoBehaviour, and a platform recorder may well have its own Update, in which case Unity would call that one and silently skip a private one in the base. Invoke is no better: it follows the scaled clock and cannot watch whether recording is really under way. A coroutine can do both jobs and exists only while a limit is in force.

When counting begins matters. The Android recorder calls StartRecordingInternal again with remembered arguments, probably after a permission prompt, so real recording can begin well after StartRecording has returned. Counting from the call would eat into the player's allowance while a dialog is open. The coroutine therefore waits until isRecording is true and only then adds up time. I am assuming each platform recorder sets that flag when capture truly begins, which should be checked for each of them.

Time is summed from Time.unscaledDeltaTime, since a game may slow down or freeze its time scale while it is being captured and the video still gets longer. One consequence is that a long gap, such as the app going to the background, may count towards the limit on the frame after it returns. That errs towards stopping early, which I accept for a cap, though it deserves a look on a device.

Take a limit of 30 and frames of half a second. Under the present lines there is nowhere to put the 30, and after sixty such frames the recording simply goes on. With the new lines recordedSeconds reaches 30 after the sixtieth counted frame, the loop ends, StoppedAtLimit becomes true and StopRecording runs, which clears canStop and calls StopRecordingInternal. With a limit of 1 and frames of 0.4 seconds the sum goes 0.4, 0.8, 1.2, so the stop comes on the third frame. The limit is precise to a frame, not to the millisecond, and the remaining time is clamped so that it reads 0 and not a negative number.

A value of -5 is stored as 0, and 0 means no limit: no coroutine starts, and the remaining time reads as infinity. Zero is also the initial value, so existing callers, who never set a limit, get the same sequence of handler, internal start and canStop as before. The only extra work for them is resetting a few fields.

The limit is copied when StartRecording runs, so changing the setting halfway through affects the next recording and not the current one. Otherwise lowering it from 60 to 10 at second 20 would cut off a recording without warning, and a countdown on screen would jump. StartRecording also cancels any leftover timer first. Without that, a second start with no stop in between would leave the old coroutine alive beside the new one, both adding to the same sum and ending the recording in about half the allowed time.

Manual stops have to cancel the timer as well, and the right place is inside the canStop branch, since a timer is only ever started just after canStop becomes true. When the timer itself asks for the stop, it clears its own handle first, so it does not try to cancel the coroutine it is running in. If recording ends by itself, with isRecording falling to false before the limit, the coroutine finishes without stopping anything and without claiming the limit was reached. If recording never begins, it idles until the next start or stop.

Callers learn about an automatic stop through the completion handler, just as for a manual one, because the platform recorders probably invoke it from their stop path. StoppedAtLimit is set before StopRecording is called, so a handler that runs synchronously inside the stop can already read it. What the screen capture manager does around its own StopRecording call would not happen on an automatic stop, so that has to be checked before a limit is switched on there. The recorder's object must also stay active, since deactivating it ends the coroutine and with it the limit.

A test can use a small subclass whose internal start and stop set isRecording and count calls. It should pin down that a short limit leads to exactly one internal stop even when StopRecording is called afterwards, that a manual stop before the limit leaves StoppedAtLimit false, and that a delayed isRecording delays the count. It should also confirm that limits of 0 and -5 never stop anything, and that two starts in a row still allow the full time.

@@ -2,9 +2,11 @@
 using UnityEngine.Audio;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 /// <summary>
-/// Base for platform recorders: sizes the video and guards that stop runs only once per start.
+/// Base for platform recorders: sizes the video, guards that stop runs only once per start
+/// and can stop a recording by itself at a time limit.
 /// </summary>
 public abstract class VideoRecorder : MonoBehaviour {
 
@@ -20,6 +22,27 @@
 		get { return isRecording; }
 	}
 
+	/// <summary>
+	/// Longest time in seconds a recording may run before it is stopped automatically. 0 (the default) means no limit.
+	/// Negative values count as 0. A change takes effect at the next StartRecording.
+	/// </summary>
+	public float MaxRecordingSeconds {
+		get { return maxRecordingSeconds; }
+		set { maxRecordingSeconds = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds left before the latest recording reaches its limit, or infinity if it has none.
+	/// </summary>
+	public float RemainingRecordingSeconds {
+		get { return activeLimitSeconds > 0f ? Mathf.Max(0f, activeLimitSeconds - recordedSeconds) : Mathf.Infinity; }
+	}
+
+	/// <summary>
+	/// True if the latest recording was stopped by the limit. Already set when the completion handler is called.
+	/// </summary>
+	public bool StoppedAtLimit { get; private set; }
+
 	protected bool isRecording;
 	
 	protected int vidWidth;
@@ -34,6 +57,11 @@
 	protected AudioMixerGroup MicrophoneMixer;
 		
 	private bool canStop;
+
+	private float maxRecordingSeconds = 0f;
+	private float activeLimitSeconds = 0f;
+	private float recordedSeconds = 0f;
+	private Coroutine limitCoroutine;
 
 	protected abstract bool InitializeVideoRecording();
 
@@ -97,11 +125,21 @@
 		videoName = "Spectacular_" + DateTime.Now.Ticks;
 		
 		videoRecordingCompletionHandler = completionHandler;
+
+		// Copied here, so changing the limit later doesn't affect a running recording.
+		CancelRecordingLimit();
+		StoppedAtLimit = false;
+		activeLimitSeconds = maxRecordingSeconds;
+		recordedSeconds = 0f;
 		
 		StartRecordingInternal(audioSource, ScreenCaptureWatermarkMaterial);
 
 		// Set only after the internal start, so StopRecording before any start does nothing.
 		canStop = true;
+
+		if (activeLimitSeconds > 0f) {
+			limitCoroutine = StartCoroutine(StopAtLimit());
+		}
 	}
 	
 	public void StopRecording ()
@@ -109,7 +147,39 @@
 		// Ensures StopRecordingInternal runs at most once per StartRecording.
 		if (canStop) {
 			canStop = false;
+			CancelRecordingLimit();
 			StopRecordingInternal();
 		}
 	}
+
+	/// <summary>
+	/// Waits until recording really begins, then stops it once the limit has run out.
+	/// </summary>
+	private IEnumerator StopAtLimit() {
+		// Recording may begin some time after StartRecordingInternal returns, so don't count until then.
+		while (!isRecording) {
+			yield return null;
+		}
+
+		while (isRecording && recordedSeconds < activeLimitSeconds) {
+			yield return null;
+			// Unscaled, since the game may be slowed or paused while it is recorded.
+			recordedSeconds += Time.unscaledDeltaTime;
+		}
+
+		limitCoroutine = null;
+
+		// If recording has ended by itself there is nothing to stop.
+		if (isRecording) {
+			StoppedAtLimit = true;
+			StopRecording();
+		}
+	}
+
+	private void CancelRecordingLimit() {
+		if (limitCoroutine != null) {
+			StopCoroutine(limitCoroutine);
+			limitCoroutine = null;
+		}
+	}
 }
